The overland picture lookups can hand back the wrong picture without complaint. A mask past 15, a party frame past 7, or an icon code below fifty usually draws a picture belonging to the neighbouring code or direction, so a mistake in the map drawing shows up as odd scenery instead of an error. Such a request should fail at the lookup. Every request within the documented ranges must give the same picture as now, including directions above 9 drawing as 9 and high icon codes settling on the last icon. The documentation should state the ranges.

The pictures sit in two flat arrays, and each lookup works out its own slot: code times sixteen plus mask for tiles, direction times eight plus frame for the party, and 448 plus an offset for towns and castles. The runtime only checks the finished sum against the whole array. A mask or frame that is out of range on its own therefore still tends to land on a valid slot, just one that belongs to something else. Nothing in the accessors notices.

Concrete values show it. Tile(20, 16) computes 336, which is the slot of code 21 with mask 0, so the caller gets the first picture of the next band. Party(3, 8) computes 32, the first frame of direction 4. Icon(49) computes 447, which is code 27 with mask 15 and no icon at all. Only at the very ends does the present code object: Party(9, 8) gives 80, one past the last of the eighty slots, and throws. Whether a mistake is caught depends on which row it happens in, which is a poor property for a lookup fed by drawing code.

I want the storage to have the shape the comments already describe: codes by masks, and directions by frames. With rectangular arrays the runtime checks each index against its own dimension, so Tile(20, 16), Party(3, 8) and Icon(49) all raise IndexOutOfRangeException, the same exception the far end raises today. Requests inside the ranges are unaffected: Tile(20, 5) is still the cut from x = 80, y = 48 of the second sheet, and Party(12, 3) still settles on direction 9, frame 3.

The smaller alternative is a range check at the top of each accessor over the flat arrays. That would work, but it keeps the multiplication repeated in the constructor and the accessors, and adds limits that have to agree with it. Clamping the mask or frame is worse, because it swaps one wrong picture for another and still hides the error. The existing clamps are different: a direction above 9 and an icon code beyond the sixteenth are deliberate, so both remain, applied before the lookup.

The bare numbers need names as part of this, because sixteen currently means several things: the masks to a code, the pixel width of a tile, and the code at which the second sheet begins. I name only the counts that size the arrays and bound the loops, and the two codes the icon lookup rests on, and leave the pixel arithmetic in the cutting calls alone. The 448 becomes code 28 plus an offset from fifty, which is what the summary on Icon says in words. The party loop also calls its outer counter a column although it steps down the sheet in y; naming the two counters direction and frame makes the cut and the slot read the same way.

Code 0 still has to come back as null. The tile loop starts at 1, so that row is never filled, and the accessors keep their nullable return types. The public signatures do not move, so DrawMap, which takes an OverlandTiles, and the screen that holds one in a nullable field need no change to compile. What does change for a caller is the exception on a stray mask, frame or low icon code. The drawing code probably stays within the ranges already, but its calls to these three methods should be checked with that in mind.

A test should build sheets whose regions carry distinct pixel values and pin both sides of each limit: mask 15 succeeds and 16 throws for a code in the middle of the range, frame 7 succeeds and 8 throws for direction 3, and Icon(50) matches Tile(28, 0) while Icon(49) throws. It should also hold the behaviour that must survive: Icon(65) and Icon(80) both give Tile(28, 15), direction 12 gives the same picture as 9, and code 0 gives null.

@@ -10,42 +10,57 @@
     /// <summary>One of the party's sprites: the sheet's pitch of fourteen, the picture cornered at its column's second pixel.</summary>
     const int SpriteSize = 13;
 
+    /// <summary>The tile codes over both sheets, the unused code 0 among them.</summary>
+    const int Codes = 32;
+    /// <summary>The masks to each code.</summary>
+    const int Masks = 16;
+    /// <summary>The directions the party is drawn in, and the frames to each.</summary>
+    const int Directions = 10, Frames = 8;
+    /// <summary>The tile code whose masks are the towns and castles, and the icon code of its mask 0.</summary>
+    const int IconTiles = 28, FirstIcon = 50;
+
     /// <summary>
-    /// Slot code * 16 + mask, for codes 0 to 31 and masks 0 to 15. Code 0 is never cut and stays
+    /// By code and mask, for codes 0 to 31 and masks 0 to 15. Code 0 is never cut and stays
     /// null.
     /// </summary>
-    readonly IndexedImage?[] _tiles = new IndexedImage[16 * 32];
+    readonly IndexedImage?[,] _tiles = new IndexedImage?[Codes, Masks];
     /// <summary>
-    /// Slot direction * 8 + frame, for ten directions of eight frames.
+    /// By direction and frame, for ten directions of eight frames.
     /// </summary>
-    readonly IndexedImage?[] _party = new IndexedImage[8 * 10];
+    readonly IndexedImage?[,] _party = new IndexedImage?[Directions, Frames];
 
     /// <summary>Cut the tiles out of the area's two sheets, and the party out of its own sheet.</summary>
     public OverlandTiles(IndexedImage first, IndexedImage second, IndexedImage party)
     {
         // Codes 1 to 15 come from the first sheet and 16 to 31 from the second. Code 20 is band 4
         // of the second sheet, at y = 48.
-        for (int code = 1; code < 32; code++)
+        for (int code = 1; code < Codes; code++)
         {
             (IndexedImage sheet, int band) = code < 16 ? (first, code) : (second, code - 16);
             // The mask picks the 16-pixel column, so mask 5 starts at x = 80.
-            for (int mask = 0; mask < 16; mask++) _tiles[code * 16 + mask] = Cut(sheet, mask * 16, band * TileHeight, 16, TileHeight);
+            for (int mask = 0; mask < Masks; mask++) _tiles[code, mask] = Cut(sheet, mask * 16, band * TileHeight, 16, TileHeight);
         }
-        // The party's sprites: ten rows of eight, fourteen pixels apart.
-        for (int column = 0; column < 10; column++) for (int row = 0; row < 8; row++)
-            _party[column * 8 + row] = Cut(party, row * 14 + 1, column * 14 + 1, SpriteSize, SpriteSize);
+        // The party's sprites: a row to each direction, a column to each frame, fourteen pixels apart.
+        for (int direction = 0; direction < Directions; direction++) for (int frame = 0; frame < Frames; frame++)
+            _party[direction, frame] = Cut(party, frame * 14 + 1, direction * 14 + 1, SpriteSize, SpriteSize);
     }
 
-    /// <summary>A tile's edge, by the masks its class draws with.</summary>
-    public IndexedImage? Tile(int code, int mask) => _tiles[code * 16 + mask];
+    /// <summary>
+    /// A tile's edge, by the masks its class draws with. Codes run 0 to 31 and masks 0 to 15;
+    /// anything else throws.
+    /// </summary>
+    public IndexedImage? Tile(int code, int mask) => _tiles[code, mask];
 
     /// <summary>
-    /// Frames run 0 to 7. A direction above 9 draws as 9.
+    /// Frames run 0 to 7, and any other throws. A direction above 9 draws as 9.
     /// </summary>
-    public IndexedImage? Party(int direction, int frame) => _party[Math.Min(direction, 9) * 8 + frame];
+    public IndexedImage? Party(int direction, int frame) => _party[Math.Min(direction, Directions - 1), frame];
 
-    /// <summary>A town or castle, fifty and up, out of the tiles of code twenty-eight.</summary>
-    public IndexedImage? Icon(int code) => _tiles[448 + Math.Min(15, code - 50)];
+    /// <summary>
+    /// A town or castle, fifty and up, out of the tiles of code twenty-eight. A code above
+    /// sixty-five draws as sixty-five, and one below fifty throws.
+    /// </summary>
+    public IndexedImage? Icon(int code) => _tiles[IconTiles, Math.Min(Masks - 1, code - FirstIcon)];
 
     static IndexedImage? Cut(IndexedImage sheet, int x, int y, int width, int height)
     {
